EvaluationSet repeats the same relay logic once for each of its five parts. The copies differ only in the prefix put before the change text, so any adjustment to how notices are passed on has to be made five times, and one is easily missed. Its two constructors likewise repeat the same setup steps, which only work in a certain order. Please simplify this so that relaying and setup are each described once. Nothing may change for callers: both constructors stay, and every part's notices keep their exact current texts, including the "EvaluationSet." prefix for marker changes.

The class wraps five parts of an evaluation set model and passes their change notices on through its own Changed event. Today that passing on is written out five times, in EvaluationSet_Changed, Integration_Changed, AdditionalResultSet_Changed, PeakTableDescriptor_Changed and PostprocessingDescriptor_Changed. Each one checks Changed for null and then raises it with a literal prefix joined to aChange. The prefix is the only thing that varies; the rule for relaying is the same in every body.

That repetition has a real cost here, because relaying is most of what this class does. If somebody wants to alter how a notice is forwarded, five methods have to be altered in step, and a part that is forgotten still compiles and still raises something. A reader also has to compare all five bodies to be sure there is no deliberate difference hidden among them. There is none, apart from the prefix texts.

The constructors show a smaller version of the same problem. Both store a model in _evaluationSetModel and then call SetInternalChangeEvents, which reads its input from that field. The comment on the field has to warn that it must be set before the method runs. That is an ordering rule kept by convention, and it exists only because the model travels through a field when it could travel as an argument.

For the relays I want one private method, CreateRelay, that takes a prefix and returns a ModelChangeHandler. The handler it returns does what each of the five bodies does now: if Changed has a subscriber, raise it with the prefix in front of the change text. The wiring then reads as a list of parts with their prefixes, and the forwarding rule is stated once.

A halfway alternative is to keep the five named handlers and have each call a shared method with its prefix. That removes the repeated null check but leaves five methods whose only content is a string, plus five subscriptions naming them. Since the prefix is a constant of the subscription, it belongs at the subscription. The price is that a debugger shows one relay body for all parts instead of five method names, but the captured prefix still tells them apart, so I accept that.

I also consider one generic helper that creates the wrapper, subscribes to it and returns it. It does not fit well. The wrappers are five different classes, and the marker set is wired differently from the rest, with an assignment where the others use +=. A helper covering both would need a special case or extra delegates, and would be harder to read than the pairs of lines it replaces.

That assignment on the marker set stays as it is. The comment above it says the handler deliberately replaces whatever the marker set held, so turning it into += for the sake of uniformity could let an earlier handler keep running. Only the right-hand side changes, from a new delegate over EvaluationSet_Changed to CreateRelay("EvaluationSet."). The odd-looking prefix stays too: marker changes go out under "EvaluationSet." and not "MarkerSet.", and subscribers may well compare those strings.

One detail in CreateRelay matters a great deal. The handler must look at this.Changed when a notice arrives, not when the handler is made. The relays are made during construction, when no outside caller has been able to subscribe yet, so a value of Changed taken at that moment would be null and every notice would be lost. Reading the event inside the anonymous method avoids this, and matches the present handlers, which also read it on each call. I put that in the method's comment, because it is the one thing a later tidy-up could break.

For the constructors, the one that takes a sub-measurement can hand the result of EvaluationSetModelBuilder.GetInitializedEvaluationSetModel straight to the one that takes a model. The builder's result is already assigned to an IEvaluationSetModel today, so it converts to the other constructor's parameter. The order of events holds as well: the builder runs first, and the wrappers are created only after it returns. If the builder throws, no wrapper has been made, just as now.

With a single constructor doing the wiring, SetInternalChangeEvents no longer earns its place as a separate method. Its body becomes the body of the constructor that takes the model, and reads each part from aEvaluationSetModel. The field _evaluationSetModel then has nothing left to do, since its own comment describes it purely as the source for that wiring, so the field goes and the ordering warning goes with it. A null model still fails where its first part, MarkerSet, is read.

Take an integration change "Start" with one subscriber attached. Under the present lines, Integration_Changed receives "Start", finds Changed set and raises "Integration.Start". Under the new lines, the handler made by CreateRelay("Integration.") receives "Start", makes the same check and raises "Integration." + "Start", which is the same string. With no subscriber, both versions drop the notice without an error.

A marker change "A" is the case most worth following through, because its prefix does not match the part's name. Today EvaluationSet_Changed turns it into "EvaluationSet.A", and the new relay carries the prefix "EvaluationSet." and gives "EvaluationSet.A" too. I pass each prefix with its trailing dot instead of adding the dot inside CreateRelay, so the complete literals remain in the source and a search for one of them still finds the place it comes from. A null change text also behaves alike, since joining null to a string yields just the prefix in both versions.

Each call to CreateRelay captures its own aPrefix, so the five handlers cannot end up sharing the last one; that trap belongs to closures over a shared variable, and here each prefix is a parameter of a separate call. I use an anonymous method because it sits comfortably beside the explicit delegate style of the present wiring and needs nothing new imported. The subscriptions lose their explicit new ModelChangeHandler(...) because CreateRelay already returns that type.

A test should pin the texts, since those are what subscribers see. It would build an evaluation set from a model, subscribe, cause one change in each part, and expect the five prefixes "EvaluationSet.", "Integration.", "AdditionalResultSet.", "PeakTableDescriptor." and "PostprocessingDescriptor.". It should subscribe only after construction, which guards against the early-read mistake described above. A second case should go through the sub-measurement constructor to show that it wires the same relays, and a third should raise a change with nobody subscribed and expect no exception.

@@ -20,90 +20,54 @@
         private AdditionalResultSet _additionalResultSet;
         private PeakTableDescriptor _peakTableDescriptor;
         private PostprocessingDescriptor _postprocessingDescriptor;
-        /// <summary>
-        /// Source of every wrapper; it must be set before SetInternalChangeEvents runs, because
-        /// that method reads each of its parts.
-        /// </summary>
-        private IEvaluationSetModel _evaluationSetModel;
 
 		public event ModelChangeHandler Changed;
 
-        public EvaluationSet(IEvaluationSetModel aEvaluationSetModel)
+        /// <summary>
+        /// The builder supplies an initialized model for the given sub-measurement; after that,
+        /// the other constructor wires it like a model that is passed in.
+        /// </summary>
+        public EvaluationSet(Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ISubMeasurement aSubMeasurement)
+            : this(EvaluationSetModelBuilder.GetInitializedEvaluationSetModel(aSubMeasurement))
         {
-            this._evaluationSetModel = aEvaluationSetModel;
-            this.SetInternalChangeEvents();
-        }
-
-        public EvaluationSet(Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ISubMeasurement aSubMeasurement)
-        {
-            // The builder supplies an initialized model for the given sub-measurement; after that,
-            // the same wiring as in the other constructor runs.
-            this._evaluationSetModel = EvaluationSetModelBuilder.GetInitializedEvaluationSetModel(aSubMeasurement);
-            this.SetInternalChangeEvents();
         }
 
         /// <summary>
-        /// Wraps each model part and subscribes a handler to that wrapper's notices; each handler
-        /// adds a prefix, so a single outer subscriber can tell which part changed.
+        /// Wraps each model part and attaches a relay to that wrapper's notices; each relay adds
+        /// its own prefix, so a single outer subscriber can tell which part changed.
         /// </summary>
-        private void SetInternalChangeEvents()
+        public EvaluationSet(IEvaluationSetModel aEvaluationSetModel)
         {
-            this._markerSet = new MarkerSet(this._evaluationSetModel.MarkerSet);
+            this._markerSet = new MarkerSet(aEvaluationSetModel.MarkerSet);
             // Assigned with = rather than +=, so this handler replaces whatever the marker set
             // held; marker changes are relayed under the EvaluationSet. prefix.
-            this._markerSet.Changed = new ModelChangeHandler(this.EvaluationSet_Changed);
-            this._integration = new Integration(this._evaluationSetModel.Integration);
-            this._integration.Changed += new ModelChangeHandler(this.Integration_Changed);
-            this._additionalResultSet = new AdditionalResultSet(this._evaluationSetModel.AdditionalResultSet);
-            this._additionalResultSet.Changed += new ModelChangeHandler(this.AdditionalResultSet_Changed);
-            this._peakTableDescriptor = new PeakTableDescriptor(this._evaluationSetModel.PeakTableDescriptor);
-            this._peakTableDescriptor.Changed += new ModelChangeHandler(this.PeakTableDescriptor_Changed);
-            this._postprocessingDescriptor = new PostprocessingDescriptor(this._evaluationSetModel.PostprocessingDescriptor);
-            this._postprocessingDescriptor.Changed += new ModelChangeHandler(this.PostprocessingDescriptor_Changed);
+            this._markerSet.Changed = this.CreateRelay("EvaluationSet.");
+            this._integration = new Integration(aEvaluationSetModel.Integration);
+            this._integration.Changed += this.CreateRelay("Integration.");
+            this._additionalResultSet = new AdditionalResultSet(aEvaluationSetModel.AdditionalResultSet);
+            this._additionalResultSet.Changed += this.CreateRelay("AdditionalResultSet.");
+            this._peakTableDescriptor = new PeakTableDescriptor(aEvaluationSetModel.PeakTableDescriptor);
+            this._peakTableDescriptor.Changed += this.CreateRelay("PeakTableDescriptor.");
+            this._postprocessingDescriptor = new PostprocessingDescriptor(aEvaluationSetModel.PostprocessingDescriptor);
+            this._postprocessingDescriptor.Changed += this.CreateRelay("PostprocessingDescriptor.");
         }
 
-        private void EvaluationSet_Changed(string aChange)
+        /// <summary>
+        /// Creates the handler that passes a part's notices on through Changed with the given
+        /// prefix. Changed is read when a notice arrives, not when the handler is created, because
+        /// nobody can have subscribed yet while the constructor runs.
+        /// </summary>
+        private ModelChangeHandler CreateRelay(string aPrefix)
         {
-            // With no subscriber the notice is dropped; otherwise a marker change "A" reaches
-            // subscribers as "EvaluationSet.A".
-            if (this.Changed != null)
+            return delegate(string aChange)
             {
-                this.Changed("EvaluationSet." + aChange);
-            }
-        }
-
-        private void Integration_Changed(string aChange)
-        {
-            // For example, an integration change "Start" reaches subscribers as
-            // "Integration.Start".
-            if (this.Changed != null)
-            {
-                this.Changed("Integration." + aChange);
-            }
-        }
-
-        private void AdditionalResultSet_Changed(string aChange)
-        {
-            if (this.Changed != null)
-            {
-                this.Changed("AdditionalResultSet." + aChange);
-            }
-        }
-
-        private void PeakTableDescriptor_Changed(string aChange)
-        {
-            if (this.Changed != null)
-            {
-                this.Changed("PeakTableDescriptor." + aChange);
-            }
-        }
-
-        private void PostprocessingDescriptor_Changed(string aChange)
-        {
-            if (this.Changed != null)
-            {
-                this.Changed("PostprocessingDescriptor." + aChange);
-            }
+                // With no subscriber the notice is dropped; otherwise an integration change
+                // "Start" reaches subscribers as "Integration.Start".
+                if (this.Changed != null)
+                {
+                    this.Changed(aPrefix + aChange);
+                }
+            };
         }
 
         /// <summary>
